When the fever has very little time left, or none, the exit animation overlaps the entrance, and the balloon can stay open after the fever has ended. An expired fever should not appear, and a nearly expired one should finish its entrance before leaving.

Create starts TimerUpdate and InAnimation as two independent coroutines. InAnimation waits _move_frame seconds for the slide and then fires Scaling(true) without waiting for it. TimerUpdate goes straight to OutAnimation once its countdown is over, whatever InAnimation is doing. This only works when the remaining time is longer than the whole entrance. The caller passes res.span directly to Create, so I have to assume that a span near zero can arrive, unless a check elsewhere says otherwise.

Take a _move_frame of 0.7 seconds and a span of 0.5 seconds. Today OutAnimation starts at about 0.5 seconds, while the character is still sliding in. InAnimation then wakes at 0.7 seconds and opens the balloon during the exit, and nothing closes it afterwards. With TimeSpan.Zero there is nothing to count, so OutAnimation probably starts even before InAnimation is launched, and the entrance then plays for a fever that is already over. With the new lines, the 0.5 second case completes the slide and the balloon growth, and only then runs OutAnimation. The zero case returns from Create before either coroutine starts.

I make the exit wait for the entrance instead of stopping the entrance early. Stopping it would also mean cancelling a running tween and a nested Scaling coroutine, and a partly grown balloon would jump to nearly full size at the start of its exit, because Scaling(false) always shrinks from 1. Waiting only requires InAnimation to yield on Scaling(true), so that its Coroutine covers the full entrance, and TimerUpdate to receive that Coroutine and yield on it before the exit. For a span of zero or less, playing the entrance just to undo it makes no sense, so returning early is better. By then the object is already placed at the START position.

The cost is that a very short fever stays visible slightly past its real end, until the entrance is done. For a long span the entrance finished long ago, so the yield resumes without a noticeable delay. InAnimation now starts before TimerUpdate, because the timer needs its handle. A test should cover a negative span, a zero span, one shorter than _move_frame, one that ends while the balloon is growing, and a long one. In every case the balloon should end closed, with the object at START.

@@ -89,11 +89,16 @@
 		// entry.
 		this.GetComponent<RectTransform>().localPosition  = _character_move_pos[(int)ePos.START];
 
+		// 残り時間がなければ演出を行わず、開始位置のままにする
+		if (les_time <= TimeSpan.Zero) {
+			return;
+		}
+
+		// 開始演出
+		Coroutine in_anim = StartCoroutine(InAnimation());
+
 		// 残り時間のタイマー表示
-		StartCoroutine(TimerUpdate(les_time));
-
-		// 開始演出
-		StartCoroutine(InAnimation());
+		StartCoroutine(TimerUpdate(les_time, in_anim));
 
 	}
 	//---------------------------------
@@ -108,15 +113,16 @@
 		// The wait matches the tween length, so the balloon grows only after the slide ends.
 		yield return new WaitForSeconds(_move_frame);
 
-		// スライド後の演出
-		StartCoroutine(Scaling(true));
+		// スライド後の演出（吹き出しが開ききるまで待つ）
+		yield return StartCoroutine(Scaling(true));
 
 	}
 
 	//---------------------------------
 	// タイマー更新
-	//---------------------------------
-	IEnumerator TimerUpdate(TimeSpan les_time){
+	// in_anim:開始演出のコルーチン（終了演出の前に完了を待つ）
+	//---------------------------------
+	IEnumerator TimerUpdate(TimeSpan les_time, Coroutine in_anim){
 
 		// 設定した終了時間の表示
 		double les = les_time.TotalSeconds;
@@ -132,6 +138,9 @@
 			SetTimeText(les);
 			yield return null;
 		}
+
+		// 残り時間が短い場合、開始演出と終了演出が重ならないように待つ
+		yield return in_anim;
 
 		// 終了演出
 		StartCoroutine(OutAnimation());
